When the equipment detail panel is opened with another item to compare against, it looks up that item but never shows how the two differ. The main stat and the sub stats read the same as without a comparison, so players have to work out gains and losses themselves. With a comparison item set, show the difference beside each stat: green with a plus for a gain, red with a minus for a loss. Enhancement bonuses should count, and stats only the compared item has should appear as losses where rows allow. Without a comparison, the panel must look as it does today.

The panel already goes some way towards a comparison. It resolves `gdEquipCompare` from `equipCompareId` and tries to fetch `udEquipCompare` through `equipComparerSeq`. In the status step it copies the two main values into `oriValue2` and `compareValue`, yet the text written to `_powerLabel` is built from `oriValue` and the enhancement bonus alone. The sub-stat loop then passes a literal 0 as the change for every row. So the comparison data arrives and nothing on screen reflects it.

The row type looks ready for a difference, since `Set` takes a `change`, but its handling only suits some positive inputs. Any change below 1 is multiplied by 100, negatives included, and the plus sign and green colour are fixed. A value of 1500 with a change of -20 comes out as "1,500[00ff00]+-2,000": wrong sign, wrong colour and a hundred times too large. Simply replacing the 0 with a real number would therefore be worse than showing nothing.

The fix for `Set` is to let the value decide the unit. If the value is shown as a percent, the change is a percent too; if the value is flat, the change is flat, however small. The same 1500 and -20 then read "1,500 [ff0000](-20)". A value of exactly 0 is special, because it says nothing about the unit, so there I look at the size of the change instead. With both at 0 the result is still "0%", as now.

I put the difference in parentheses. The main stat already uses a green plus for the enhancement bonus, as in "200[00ff00]+30", where the 30 is on top of the 200. A second bare green number would read as yet another bonus. Parentheses separate "this much more than the other item" from "this much extra", and using them on the sub stats as well means a player learns one notation. One formatter serves both, so the colours and signs cannot drift apart.

For the main stat I want to compare what the items are really worth, which means base value plus enhancement. Comparing `itemValue` alone would call an unenhanced 210 better than a 200 at +3, although with a rate of 500 the latter is 230. The present label computes that bonus inline for the displayed item only. I need it for the compared item too, with that item's own grade and level, so the formula moves into one small method that the label also uses.

Taking those numbers as an example: today the label reads "200[00ff00]+30" whether or not a comparison is set. With the 210 item as the comparison, the totals are 230 and 210, and the label becomes "200[00ff00]+30 [00ff00](+20)". Opened the other way round, with the 210 item on display, it reads "210 [ff0000](-20)".

The main stat is only comparable when both items raise the same thing. The name shown follows `valueType`, so subtracting a magic value from an attack value would give a number with no meaning. I require the two `valueType` values to match; otherwise both operands stay at 0, the difference is 0 and the formatter returns an empty string. The sub stats are still compared in that case, because they are matched one by one.

There also has to be something to compare with. The result of the `TryGetValue` for the compared item is ignored, so an absent record leaves a default `udEquipCompare`. Treating that as a real item would paint every stat as a full gain against zero. I therefore ask for both a nonzero `gdEquipCompare.id` and a nonzero `udEquipCompare.equipId` before any difference is worked out. That is stricter than the existing check on the static id alone, and it keeps a failed lookup quiet.

For the sub stats, both items go through `GetStatus`, so the same stat should come back under the same name on each side. I match on name and also on whether the value is below 1, since a flat and a percent version of a stat could plausibly share a label, and subtracting one from the other would be nonsense. Matching by list position would be simpler, but two items need not have the same stats in the same order. This relies on `statBufferBefore` holding the compared item's attributes, which its name and the neighbouring code suggest.

A matched stat is taken out of the comparison list. That handles repeated names one to one, and it leaves exactly the stats the displayed item lacks. Those fill the rows after the item's own stats, with a value of 0 and a negative change. Without them a player would see only the gains and miss, say, 120 points that the other item offers; that row now reads "0 [ff0000](-120)", and a lost 0.05 reads "0% [ff0000](-5%)". If the item's own stats already take up every row, the losses have no room, just as surplus stats have none today.

Take a sub stat of 0.125 against 0.1 on the other item. The row shows "12.5%" under the present lines, because the change is always 0. Under the new ones it shows "12.5% [00ff00](+2.5%)". Float subtraction does not give exactly 0.025 here, but the two-decimal format absorbs that. The same imprecision could leave a tiny remainder between nearly equal values, so the formatter drops anything below 0.005 after scaling and never prints a "(+0)".

Existing callers should see nothing new. The inventory, the post, the strengthening list and the unit info panel all pass 0 for both comparison arguments, so no comparison takes place and the comparison list stays empty. The main label then gets an empty suffix, each sub-stat row gets a change of 0, and the rows after the last stat are hidden as before. Only a caller that names a comparison item with a user record gets different text.

The signature of `Set` stays as it is, but its output for a nonzero change is different: parentheses, a leading space, red for losses, and a unit that follows the value. The group type is public, so another user of it is possible, though the method is most likely only used within this panel. The comment above it describes the old green suffix and needs to change with it, as does the one saying that rows are filled with a change of 0.

Tests should pin down the text. With no comparison, or with a comparison id whose user record is missing, every label should match today's. With one, I would check a gain, a loss and an equal stat, the 230 against 210 case in both directions, two items with different `valueType`, a flat change smaller than 1 on a value above 1, and a stat that only the compared item has, both with a free row and with none left.

@@ -145,8 +145,8 @@
 
 		/// <summary>
 		/// A value below 1 is read as a fraction and shown as a percent: 0.125 gives "12.5%", while
-		/// 1500 gives "1,500". A nonzero change is added after it in green, with a percent sign
-		/// when the value is below 1.
+		/// 1500 gives "1,500". A nonzero change follows in parentheses and in the same unit, green
+		/// for a gain and red for a loss: 1500 with -20 gives "1,500 [ff0000](-20)".
 		/// </summary>
 		public void Set(string name, float value, float change)
 		{
@@ -159,8 +159,10 @@
 			
 			if (valueLabel != null)
 			{
+				// A value of 0 does not tell a percent from a flat number, so the change decides.
+				bool isRate = value != 0 ? value < 1 : Mathf.Abs(change) < 1;
 				string valueStr = string.Empty;
-				if (value < 1)
+				if (isRate)
 				{
 					valueStr = string.Format("{0:#,##0.##}%", value * 100);
 				}
@@ -169,27 +171,7 @@
 					valueStr = string.Format("{0:#,##0.##}", value);
 				}
 
-				// Any change below 1, negative ones included, is scaled by 100, so 0.05 becomes 5;
-				// a change of 0 stays 0 and the next check leaves the text bare.
-				if (change < 1)
-				{
-					change *= 100;
-				}
-
-				if (change != 0)
-				{
-					if (value < 1)
-					{
-						// [00ff00] is NGUI color markup, so only the added part is drawn in green.
-						valueStr = string.Format("{0}[00ff00]+{1:#,##0.##}%", valueStr, change);
-					}
-					else
-					{
-						valueStr = string.Format("{0}[00ff00]+{1:#,##0.##}", valueStr, change);
-					}
-				}
-
-				valueLabel.text = valueStr;
+				valueLabel.text = valueStr + FormatDifference(change, isRate);
 			}
 		}
 
@@ -281,7 +263,8 @@
 
 		UdEquip udEquipCompare;
 		GdEquip gdEquipCompare = DataManager.instance.GdEquipInfo[equipCompareId];
-		// The result is ignored, so a missing compare record leaves udEquipCompare at its default.
+		// The result is ignored, so a missing compare record leaves udEquipCompare at its default,
+		// and InitEquipStatus then shows no differences.
 		DataManager.instance.UdEquipInfo.TryGetValue(equipComparerSeq, out udEquipCompare);
 
 		if (_foundWidgets == false)
@@ -652,9 +635,13 @@
 		string name = string.Empty;
 		EquipType equipType = (EquipType) gdEquip.equipType;
 		oriValue = udEquip.itemValue;
-		if (gdEquipCompare.id != 0) {
-			oriValue2 = (float)oriValue;
-			compareValue = udEquipCompare.itemValue;
+		// Differences need both the static and the user record of the compared item.
+		bool isComparing = gdEquipCompare.id != 0 && udEquipCompare.equipId != 0;
+		// Main values of different types are different stats, so both stay 0 and no difference is
+		// shown for them.
+		if (isComparing && udEquip.valueType == udEquipCompare.valueType) {
+			oriValue2 = oriValue + GetForceBonus(gdEquip, udEquip);
+			compareValue = udEquipCompare.itemValue + GetForceBonus(gdEquipCompare, udEquipCompare);
 		}
 		// The stat name follows the user record's valueType; any type not listed leaves the name
 		// empty.
@@ -680,13 +667,11 @@
 		if(_powerLabel != null){
 			// 표시 슷 셋팅
 			strEquipValue = string.Format("{0:0}", oriValue);
-			// The enhancement bonus is oriValue × forceValueRate / 10000 × equipForce. For example
-			// 200, rate 500 and force 3 give 30, shown as "200[00ff00]+30".
+			// A value of 200 with a bonus of 30 is shown as "200[00ff00]+30".
 			if (udEquip.equipForce != 0) {
-			gdEquipGrade = DataManager.instance.GdEquipGradeInfo[(int) gdEquip.equipGrade];
-			strEquipValue = string.Format("{0}[00ff00]+{1:#,##0.##}", oriValue, (oriValue * gdEquipGrade.forceValueRate / 10000.0f * udEquip.equipForce));
-			}
-			_powerLabel.text = string.Format("{0:0}", strEquipValue);
+				strEquipValue = string.Format("{0}[00ff00]+{1:#,##0.##}", oriValue, GetForceBonus(gdEquip, udEquip));
+			}
+			_powerLabel.text = strEquipValue + FormatDifference(oriValue2 - compareValue, false);
 		}
 		// 공격속도
 		if (gdEquip.attackSpeed == 0) {
@@ -713,15 +698,33 @@
 		List<DataManager.StatInfo> statInfos = new List<DataManager.StatInfo>();
 		DataManager.instance.GetStatus(statBufferAfter, ref statInfos);
 
+		// Stays empty when nothing is compared.
+		List<DataManager.StatInfo> compareInfos = new List<DataManager.StatInfo>();
+		if (isComparing)
+		{
+			DataManager.instance.GetStatus(statBufferBefore, ref compareInfos);
+		}
+
 		gdEquipGrade = DataManager.instance.GdEquipGradeInfo[(int) gdEquip.equipGrade];
 
-		// Rows are filled with a change of 0 up to the number of stats and the rest are hidden;
-		// stats beyond the last row are not shown.
+		// The item's own stats come first, then the stats only the compared item has, as losses
+		// from 0. The remaining rows are hidden; stats beyond the last row are not shown.
 		for (int i = 0; i < _statusGroups.Length; ++i)
 		{
 			if (i < statInfos.Count)
 			{
-				_statusGroups[i].Set(statInfos[i].name, statInfos[i].value, 0);
+				float change = 0;
+				if (isComparing)
+				{
+					change = statInfos[i].value - TakeStatValue(compareInfos, statInfos[i].name, statInfos[i].value);
+				}
+				_statusGroups[i].Set(statInfos[i].name, statInfos[i].value, change);
+			}
+			else if (i - statInfos.Count < compareInfos.Count)
+			{
+				// Every shared stat has been taken out by now, so only the missing ones are left.
+				DataManager.StatInfo lostInfo = compareInfos[i - statInfos.Count];
+				_statusGroups[i].Set(lostInfo.name, 0, -lostInfo.value);
 			}
 			else
 			{
@@ -771,6 +774,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The enhancement bonus is itemValue × forceValueRate / 10000 × equipForce. For example 200,
+	/// rate 500 and force 3 give 30.
+	/// </summary>
+	private static float GetForceBonus(GdEquip gdEquip, UdEquip udEquip)
+	{
+		GdEquipGrade gdEquipGrade = DataManager.instance.GdEquipGradeInfo[(int) gdEquip.equipGrade];
+		return (float)(udEquip.itemValue * gdEquipGrade.forceValueRate / 10000.0f * udEquip.equipForce);
+	}
+
+	/// <summary>
+	/// Gives " [00ff00](+20)" for a gain and " [ff0000](-20)" for a loss, in NGUI color markup. A
+	/// difference that would round to 0 gives an empty string.
+	/// </summary>
+	private static string FormatDifference(float difference, bool isRate)
+	{
+		float shownValue = Mathf.Abs(isRate ? difference * 100 : difference);
+		if (shownValue < 0.005f)
+		{
+			return string.Empty;
+		}
+
+		string sign = difference > 0 ? "[00ff00](+" : "[ff0000](-";
+		return string.Format(isRate ? " {0}{1:#,##0.##}%)" : " {0}{1:#,##0.##})", sign, shownValue);
+	}
+
+	/// <summary>
+	/// Removes the stat with the same name and the same unit (percent or flat) from the list and
+	/// returns its value, or returns 0 when the list has none.
+	/// </summary>
+	private static float TakeStatValue(List<DataManager.StatInfo> statInfos, string name, float value)
+	{
+		int index = statInfos.FindIndex((info) => info.name == name && (info.value < 1) == (value < 1));
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		float foundValue = statInfos[index].value;
+		statInfos.RemoveAt(index);
+		return foundValue;
+	}
+
 	public void InitEquipExplain(GdEquip gdEquip, UdEquip udEquip)
 	{
 		if (_priceLabel != null)
